The list of blocked users can be cleaned up in only two ways today: unblock one person, or unblock everybody. An administrator who wants to lift a handful of blocks must confirm each one separately and sit through a reload every time, or clear the whole list and block the others again. Let the administrator tick several users, see one confirmation that states how many are affected, and unblock just those. Cancelling must forget the choice, and a confirmation for ticked users must never unblock anyone else. Removing one user or everyone keeps working as now.

Removal currently hangs on a single integer. In Remove, an id above zero unblocks that one user and every other value falls into the branch for everyone. Index follows the same rule when it picks the prompt text, as its summary says. There is no value that means "these few", so an administrator with five blocks to lift goes through five prompts and five reloads, or takes the drastic route.

The need is therefore a third meaning for that integer plus somewhere to keep the ticked ids while the prompt is on screen. The controller already keeps state between requests in the session: Index stores the list there and Remove reads it back. The selection can live next to it under its own key, and then both vanish together when a session is lost. In that case Remove finds no list and does nothing, which is the behaviour I want for a selection as well.

The alternative is to carry the ids through the redirect and the prompt as a query value. That needs no server state, but the prompt would have to learn a second parameter. It probably posts back whatever it finds under ViewData[RemoveUserId], so a page that ignored the new parameter would send a plain zero and unblock everyone. I prefer a design in which a page that knows nothing about selections still does the right thing once the prompt is confirmed.

That makes the marker value important. Zero is the default and means everyone, and the documented rule is zero or less, so minus one could already be in use somewhere for the same purpose. I take int.MinValue under the name SelectionId. It travels through Index and RemoveUserId like any other id, and nobody plausibly sends it today. Its meaning does change, though: Remove(int.MinValue) currently clears the whole list, and from now on it touches only the ticked users.

A new action, ShowRemoveSelectedConfirmation, accepts the ids as an int array, which MVC binds from repeated form fields with the same name. It puts them into a HashSet, so a doubled id counts once, and hands over to ShowRemoveConfirmation with the marker. If nothing is ticked, the array is null or empty, and the action behaves like a cancel. Without that, an empty submission could bring an older selection back to life.

The ticked ids come from a page that may be minutes old, so they cannot be trusted to match the list. Index reloads the list from the provider on each call, and I want the prompt to count only users who are still on it. That is why Index has to fetch the model before it decides on the prompt instead of in the return statement. The same model is then passed to the view, so there is still one fetch per request.

Take a list with ids 4, 7, 9 and 12, and a form that submits 7, 9, 9 and 30. The set holds 7, 9 and 30, and checking it against the list leaves 7 and 9. The prompt reads "Remove the 2 selected users from the list of blocked users?" and RemoveUserId is -2147483648. When Remove receives that value, it calls the provider for 7 and 9 only. Under the present condition the same number is not above zero, so it lands in the branch for everyone and 4 and 12 would go too.

A second input shows that the old path holds. Remove(7) today calls blockingProvider.RemoveBlockedUser(7) and then drops the entry with id 7 from the cached list. Under the new code it makes the same two calls in the same order, only through a small helper, RemoveUser, that the selection shares. Remove(0) is not the marker and not above zero, so it still reaches the same branch as before.

If every ticked user has been unblocked by someone else in the meantime, a count of zero would produce a silly question. Index then leaves the prompt off and simply shows the fresh list. If exactly one ticked user remains, the existing single-user text from Resources fits, so I reuse it and keep the counted sentence for two or more.

The counted sentence is the one awkward part. The other prompts come from Resources, and no text there that I know of takes a number. I keep the sentence as a private format constant beside the other constants, as ExceptionFormat already is. The cost is that it stays in English whatever language the rest of the page uses. Moving it into the resources later touches one constant and the one place that formats it.

Failure halfway through also deserves thought. Suppose the provider throws on 9 after 7 has been unblocked. The exception escapes exactly as it does for a single removal, and 7 is already gone from the cached list because each user is dropped from it straight after the provider call. The selection is forgotten only after the loop has finished, so confirming again picks up 9 alone. Building the list of ids before the loop starts also means the cached list is never changed while it is being enumerated.

CancelRemoving gains a real duty. It is a bare redirect now, and it has to drop the stored selection as well, so that going back to an old prompt and confirming it does nothing. One limitation remains: two tabs in the same session share one selection, and the later one wins. The cached list is already shared between tabs in the same way, so I accept that and do not invent a token per prompt.

Several comments stop being true and must follow. The header says that Remove deals with one user or every listed user and that CancelRemoving is a plain redirect. The summaries of Index and Remove describe only the old ids. Outside this class, the page still needs tick boxes named ids and a button that submits them to the new action, and it has to be checked that its prompt passes RemoveUserId back unchanged.

Tests should use a stub provider that records the ids it is asked to remove. They should pin down that a selection of 7, 9, 9 and 30 removes 7 and 9 once each, that the marker without a stored selection removes nobody, and that cancelling first gives the same empty result. Beyond that, an empty submission should lead to Index without a prompt, a selection that is no longer listed should leave the prompt off, and ids 7 and 0 should keep their present effect. A provider that throws on the second id should leave that id available for another attempt.

@@ -1,10 +1,11 @@
 /*
  * Manages the list of blocked users and adds new blocks. Index reloads the whole list from the
  * provider on every call and caches it in the session. Remove works only on that cached copy: it
- * deletes one user or every listed user through the provider, then redirects back to Index.
- * ShowRemoveConfirmation and CancelRemoving are plain redirects to Index that switch the
- * confirmation prompt on or off. BlockSession is an AJAX endpoint that returns an AjaxResult as
- * JSON.
+ * deletes one user, the ticked users or every listed user through the provider, then redirects
+ * back to Index. ShowRemoveConfirmation is a plain redirect to Index that switches the
+ * confirmation prompt on. ShowRemoveSelectedConfirmation does the same for several ticked users,
+ * whose ids wait in the session until Remove uses them or CancelRemoving drops them and switches
+ * the prompt off. BlockSession is an AJAX endpoint that returns an AjaxResult as JSON.
  */
 using ActivitiesDatabase.Models;
 using System;
@@ -33,12 +34,19 @@
 		/// </summary>
 		public static readonly string SelectedDeleteBlockedUsers = "DeleteBlockedUsers";
 
+		/// <summary>
+		/// Session key of the ids ticked for removal, kept while the confirmation prompt is open.
+		/// </summary>
+		private const string SelectionKey = "SelectedBlockedUserIds";
+
 		private const string ShowRemoveСonfirmation = "ShowRemoveСonfirmation";
 
 		private const string RemoveUserId = "RemoveUserId";
 
 		private const string RemoveMessage = "RemoveMessage";
 
+		private const string RemoveSelectionFormat = "Remove the {0} selected users from the list of blocked users?";
+
 		private const string BlockingView = "Index";
 
 		private const string BlockingCtrl = "BlockedUsers";
@@ -47,6 +55,12 @@
 
 		private const int MaxTimeout = 300;
 
+		/// <summary>
+		/// Takes the place of a user id when the ticked users are meant. Zero and other negative
+		/// ids already mean everyone, so the value is one that no caller sends by chance.
+		/// </summary>
+		private const int SelectionId = int.MinValue;
+
 		#region Providers
 
 		private IUserBlockingProvider blockingProvider;
@@ -67,15 +81,24 @@
 
 		/// <summary>
 		/// When showConfirmation is set, id picks the prompt text: an id above zero confirms one
-		/// user, and zero or less confirms removing everyone.
+		/// user, SelectionId confirms the ticked users, and any other id of zero or less confirms
+		/// removing everyone. The prompt stays off when none of the ticked users is still blocked.
 		/// </summary>
 		public ActionResult Index(int id = 0, bool showConfirmation = false)
 		{
-			if (showConfirmation)
+			// The list is loaded first, so that the prompt counts only users who are still on it.
+			var model = EnsureDeleteBlockedUsersModel();
+			var selectionCount = id == SelectionId ? GetListedSelection(model).Count : 0;
+
+			if (showConfirmation && (id != SelectionId || selectionCount > 0))
 			{
 				ViewData[ShowRemoveСonfirmation] = true;
 				ViewData[RemoveUserId] = id;
-				if (id > 0)
+				if (selectionCount > 1)
+				{
+					ViewData[RemoveMessage] = string.Format(RemoveSelectionFormat, selectionCount);
+				}
+				else if (id > 0 || selectionCount == 1)
 				{
 					ViewData[RemoveMessage] = Resources.RemovedBlockeUserMessage;
 				}
@@ -89,13 +112,14 @@
 				ViewData[ShowRemoveСonfirmation] = false;
 			}
 
-			return View(EnsureDeleteBlockedUsersModel());
+			return View(model);
 		}
 
 		/// <summary>
 		/// If the session holds no list (Index never ran, or the session was lost), nothing is
 		/// removed. Removing everyone uses the cached snapshot, so users blocked after the last
-		/// Index load stay blocked.
+		/// Index load stay blocked. SelectionId removes only the ticked users, and nobody when no
+		/// selection is stored.
 		/// </summary>
 		public ActionResult Remove(int id)
 		{
@@ -103,10 +127,13 @@
 
 			if (model != null)
 			{
-				if (id > 0)
-				{
-					blockingProvider.RemoveBlockedUser(id);
-					model.BlockedUsers.Remove(model.BlockedUsers.Find(x => x.Id == id));
+				if (id == SelectionId)
+				{
+					RemoveSelection(model);
+				}
+				else if (id > 0)
+				{
+					RemoveUser(model, id);
 				}
 				else
 				{
@@ -133,6 +160,49 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the ticked ids that are still in the given list. The result is empty when no
+		/// selection is stored.
+		/// </summary>
+		private List<int> GetListedSelection(BlockedUsersListModel model)
+		{
+			var listedIds = new List<int>();
+			var selectedIds = Session[SelectionKey] as HashSet<int>;
+
+			if (selectedIds != null)
+			{
+				foreach (var selectedId in selectedIds)
+				{
+					if (model.BlockedUsers.Find(x => x.Id == selectedId) != null)
+					{
+						listedIds.Add(selectedId);
+					}
+				}
+			}
+
+			return listedIds;
+		}
+
+		/// <summary>
+		/// The selection is forgotten only after the last user is removed, so a failure on the way
+		/// leaves the remaining users available for another attempt.
+		/// </summary>
+		private void RemoveSelection(BlockedUsersListModel model)
+		{
+			foreach (var selectedId in GetListedSelection(model))
+			{
+				RemoveUser(model, selectedId);
+			}
+
+			Session.Remove(SelectionKey);
+		}
+
+		private void RemoveUser(BlockedUsersListModel model, int id)
+		{
+			blockingProvider.RemoveBlockedUser(id);
+			model.BlockedUsers.Remove(model.BlockedUsers.Find(x => x.Id == id));
+		}
+
 		#endregion
 
 		#region Blocking
@@ -181,8 +251,26 @@
 			return RedirectToAction(BlockingView, BlockingCtrl, new { id, showConfirmation = true });
 		}
 
+		/// <summary>
+		/// Stores the ticked ids, replacing any earlier selection, and asks for one confirmation.
+		/// With nothing ticked it acts like CancelRemoving.
+		/// </summary>
+		public ActionResult ShowRemoveSelectedConfirmation(int[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return CancelRemoving();
+			}
+
+			Session[SelectionKey] = new HashSet<int>(ids);
+
+			return ShowRemoveConfirmation(SelectionId);
+		}
+
 		public ActionResult CancelRemoving()
 		{
+			Session.Remove(SelectionKey);
+
 			return RedirectToAction(BlockingView, BlockingCtrl);
 		}
 
